A connection request can only address one matrix today. A caller who wants to switch crosspoints on two or more matrices together has to build and send a separate message for each, although the encoded root already holds a collection of matrices. It should be possible to create one Connect message from several matrix paths, each with its own connection operations, keeping the order given. A missing path must be rejected for any of the matrices. Both existing ways of creating the message must keep working and produce the same content as now.

Both constructors of Connect take one path and build one Matrix from it. They hand that to Root.Create inside an array literal that always has exactly one element. The container is plural and the class never makes use of it, so the limit to a single matrix comes from the constructor signatures and not from the way the message is put together.

For a caller this means that one logical switch over two matrices becomes two Connect objects, two buffers and two sends. Between those sends the provider probably has the first matrix switched and the second one not. With video and audio routed through separate matrices, for instance, that gap is awkward. One message cannot promise that the provider applies everything at the same instant, but it does let the consumer state the whole request at once.

Take path 1.2 with two operations and path 1.3 with one. Under the present lines I construct Connect twice. The first buffer holds a root with one matrix and two connections, and the second holds a root with one matrix and one connection. With the new constructor I pass both pairs and get a single buffer, whose root holds the matrix for 1.2 with two connections followed by the matrix for 1.3 with one.

For the input I choose a sequence of key/value pairs, with the path as key and the operations as value. A dictionary parameter looks tidier, but int[] keys compare by reference, so it would suggest a uniqueness it does not deliver, and it would give no clear promise about order. A sequence of pairs is honest on both counts, and a dictionary with the same type arguments can still be passed. A dedicated pair class would be one more public type to maintain for very little gain.

The single-path constructor that takes operations is then just the case of one pair, so it chains to the new constructor and leaves its own body empty. The projection from operations to Connection objects therefore exists once and the two entry points cannot drift apart. With path 1.2 and one operation, the old lines give Root.Create an array of one Matrix, and the chained call ends up giving it an array of one Matrix built from the same path and the same operations.

The constructor that takes a target and sources is different. To chain it I would have to create a ConnectionOperation from loose values, and how that type is constructed is something I would have to check first. I would rather not bend it into that shape. It keeps building its own Matrix, and only the step after that becomes common.

That step is the part both constructors repeat: declare an output variable, call Encoding.Encode with a callback that copies the bytes into a StreamBuffer, then store the result. I move it into one private static method, EncodeMatrices, which takes a Matrix array and returns the buffer. The remarks about when the callback runs, and about the default value if it never runs, move along with the code they explain. The last one has to speak of what is returned instead of what is stored.

Null handling needs care, because chaining removes the path check from the body where it stands now. The shared constructor has to do it, so it copies the pairs into an array and checks every key before it builds any Matrix. I keep "path" as the reported argument name, so a null path passed to the existing constructor goes through the same check with the same name. For the new constructor the name refers to the path inside a pair, which is still the most useful hint. The outer sequence gets its own check under the name "matrices".

Checking all the paths first has a second benefit. If the third of three pairs has a null path, the call fails before any operations sequence has been enumerated. Copying to an array also means the outer sequence is read only once, which matters if a caller passes a lazy query. A null operations sequence stays unguarded, as the existing comment says, and still fails in Select.

Two pairs may carry the same path. I could merge them into one matrix entry, but then I would be deciding how an absolute operation and a later additive one on the same target combine, and that is not this class's decision to make. Each pair becomes its own entry in the given order, and the parameter documentation says so. An empty sequence gives a root with no matrices. I leave that to the caller, in the same way that an empty operations sequence is accepted today.

Something I still have to check outside this class is how large a single encoded message may grow. The transport layer probably splits long payloads into packets, as this protocol's framing expects, but a request over many matrices makes that path more likely to be used. Providers should also cope with several elements under one root, since the root is a collection, yet that deserves a trial against a real device.

Tests should pin down that the single-path constructor and the new one, given one pair with the same values, yield identical bytes. Another should decode a message for 1.2 and 1.3 and find two matrices in that order, each with only its own connections. A third should pass a valid pair followed by one with a null path, and expect the argument check to fire without the first pair's operations having been read. Finally, the target and sources constructor should encode the same bytes as a single equivalent operation, because both now go through the same encoding method.

@@ -14,8 +14,8 @@
     using Connection = Ember.Dtd.Glow.Connection;
 
     /// <summary>
-    /// Encodes a matrix connection request once at construction, so every call to Encode hands out
-    /// the same buffer.
+    /// Encodes a connection request for one or more matrices once at construction, so every call to
+    /// Encode hands out the same buffer.
     /// </summary>
     public sealed class Connect : IEncodableMessage
     {
@@ -41,12 +41,8 @@
             // Target and sources are not checked here; only the matrix path is required.
             Contract.ArgumentNotNull(path, "path");
 
-            var output = default(StreamBuffer);
-
-            // Encoding calls the callback with the finished bytes, and the buffer is copied out of
-            // it into output before Encode returns.
-            Encoding.Encode(
-                Root.Create(new[]
+            _buffer = EncodeMatrices(
+                new[]
                 {
                     new Matrix(path)
                     {
@@ -62,12 +58,7 @@
                             }
                         }
                     }
-                }),
-                (buffer, offset, length) => { output = StreamBuffer.From(buffer, offset, length); });
-
-            // If the callback is never invoked, output stays at its default and that is what gets
-            // stored.
-            _buffer = output;
+                });
         }
 
         /// <summary>
@@ -80,20 +71,38 @@
         /// The connection operations to perform.
         /// </param>
         public Connect(int[] path, IEnumerable<ConnectionOperation> operations)
+            : this(new[] { new KeyValuePair<int[], IEnumerable<ConnectionOperation>>(path, operations) })
         {
-            Contract.ArgumentNotNull(path, "path");
+        }
 
-            var output = default(StreamBuffer);
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Connect"/> class that addresses several
+        /// matrices in one message.
+        /// </summary>
+        /// <param name="matrices">
+        /// The path (qualified identifier) to each matrix, paired with the connection operations to
+        /// perform on it. Every pair becomes its own matrix entry, in the given order, even if a
+        /// path occurs more than once.
+        /// </param>
+        public Connect(IEnumerable<KeyValuePair<int[], IEnumerable<ConnectionOperation>>> matrices)
+        {
+            Contract.ArgumentNotNull(matrices, "matrices");
 
-            Encoding.Encode(
-                Root.Create(new[]
-                {
-                    new Matrix(path)
+            // All paths are checked before any of the operations are read.
+            var entries = matrices.ToArray();
+            foreach (var entry in entries)
+            {
+                Contract.ArgumentNotNull(entry.Key, "path");
+            }
+
+            _buffer = EncodeMatrices(
+                entries.Select(entry =>
+                    new Matrix(entry.Key)
                     {
                         // Operations are read here, once, during construction; later changes to
                         // the sequence do not affect the message. A null sequence is not guarded
                         // against.
-                        Connections = operations
+                        Connections = entry.Value
                             .Select(operation =>
                                 new Connection
                                 {
@@ -102,11 +111,7 @@
                                     Operation = Primitive.ConnectionOperation(operation.Type)
                                 }
                             ).ToArray()
-                    }
-                }),
-                (buffer, offset, length) => { output = StreamBuffer.From(buffer, offset, length); });
-
-            _buffer = output;
+                    }).ToArray());
         }
 
         /// <summary>
@@ -116,5 +121,23 @@
         {
             return _buffer;
         }
+
+        /// <summary>
+        /// Encodes the given matrices, in order, under a single root.
+        /// </summary>
+        private static StreamBuffer EncodeMatrices(Matrix[] matrices)
+        {
+            var output = default(StreamBuffer);
+
+            // Encoding calls the callback with the finished bytes, and the buffer is copied out of
+            // it into output before Encode returns.
+            Encoding.Encode(
+                Root.Create(matrices),
+                (buffer, offset, length) => { output = StreamBuffer.From(buffer, offset, length); });
+
+            // If the callback is never invoked, output stays at its default and that is what gets
+            // returned.
+            return output;
+        }
     }
 }
